A test result detail keeps its abnormal flag separate from the outcome, test date and reason that explain it. Lowering the flag leaves the old explanation in the row, and recording a new finding field by field can mix it with an earlier one. Callers should be able to record a finding in one step, withdraw it in one step so those fields return to their starting values, and ask whether a row still holds such details whatever the flag says. Existing properties and the serialized form must behave as they do today, and the version, xcg_jcys, xcg_jcysid and last_modified values must stay untouched.

The class is a data carrier whose properties store and return what they are given. Its own comments say that Abnormal is not linked to AbnormalOutcome, AbnormalTestDate and the reason fields, which keep their values whatever the flag is set to. That is sensible for a setter, but it means the class offers no way to treat a finding as one thing. Each caller has to know which four fields belong with the flag and remember all of them.

The failure is easy to construct. Take a row with Abnormal true, AbnormalOutcome "low", AbnormalReasonId "7" and AbnormalReasonName "follow-up". A caller decides the finding was wrong and sets Abnormal to false. Under the present code the row now says it is not abnormal and still carries "low", "7" and "follow-up". Anything that later displays or stores the reason without consulting the flag presents a finding that has been withdrawn. With the new withdrawal call, the flag is false, the three strings are empty and the date is back at DefaultValueForNullDate.

The mirror case is recording. If the same row receives a new finding and the caller assigns only AbnormalOutcome "high" and the date, reason "7" from the earlier finding survives beside the new outcome. MarkAbnormal takes outcome, test date, reason id and reason name as required parameters, so a call with "high", a date, "9" and "repeat test" replaces all four at once. A caller with no reason has to pass an empty string explicitly, which is better than silently inheriting the old one.

The tempting shortcut is to make the Abnormal setter clear the details when it receives false. I reject that because it changes what existing assignments do. Code that fills a row by assigning the details first and the flag afterwards would lose them, and a row that already holds a false flag with details would be altered merely by being copied property by property. Separate methods leave every present assignment with exactly its present effect, and a caller opts in to the linked behaviour.

The third need is finding rows that are already inconsistent. ClearAbnormal helps from now on, but data filled through the setters can still hold leftovers. HasAbnormalDetails answers whether any of the four fields holds something, independently of the flag. For the first example after a plain Abnormal = false, it returns true, and together with the false flag that identifies the leftover. After ClearAbnormal it returns false. I keep the flag out of the answer so the same call also serves the opposite check, a raised flag with nothing to explain it.

Emptiness needs some care. DataContractSerializer skips the initializers, so a payload that omits a member leaves null in a string and DateTime.MinValue in the date. Comparing the strings only with string.Empty, or the date only with DefaultValueForNullDate, would report such a row as having details when nobody supplied any. The check therefore treats null and empty strings alike and accepts both dates as empty. A string of blanks still counts as a value, because the class does not trim anything it stores and I don't want this query to be the place where that starts.

Serialization is the constraint I most want to respect. The class is a DataContract, and only members marked with DataMember take part in it. The new members are ordinary methods without that attribute, so the contract keeps its member names and gains nothing. I prefer a method to a read-only property for the query as well, since some reflection-based mapping or binding code probably enumerates the properties of objects like this one, and a computed value has no business appearing there.

I also have to settle which fields count as part of the finding. I take the four that the existing comment already ties to the flag: outcome, date, and the two reason fields. VersionNo, xcg_jcys and xcg_jcysid stay as they are, because nothing here says that withdrawing a finding should erase them, and losing data is worse than leaving it. The method comments say so plainly, so a caller who wants them reset knows to do it separately. For the same reason last_modified is not stamped: callers assign it today, and they still do.

Three existing comments would become misleading or incomplete. The header says there is no link between the flag and its details anywhere in the class, which must narrow to the setters. The comment above the flag's field needs the same precision and should point to the two calls that do move the fields together. The timestamp comment speaks only of setters, so it has to mention that the new calls leave the value alone too.

Tests should pin down that marking replaces all four details and raises the flag, that clearing restores the same values a new object has, and that both leave VersionNo, xcg_jcys, xcg_jcysid and last_modified unchanged. The query deserves a case for each field on its own, plus null strings with DateTime.MinValue. One more test should set Abnormal to false directly and confirm the details survive, so the plain setter is never quietly linked later. A serialization comparison confirming the same member names would protect the contract.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail row of a test result: an item id, an abnormal flag with version, outcome, date,
  * reason and two further strings, plus six decimal measurements. Each private field is exposed
- * through a [DataMember] property that stores and returns values unchanged, so no range check,
- * unit conversion or link between the abnormal flag and its detail fields happens here. Defaults
- * for the decimals, the date and the state come from eroStandComm.DefaultValue.
+ * through a [DataMember] property that stores and returns values unchanged, so no range check or
+ * unit conversion happens here and no setter links the abnormal flag to its detail fields.
+ * MarkAbnormal and ClearAbnormal change the flag and those fields together. Defaults for the
+ * decimals, the date and the state come from eroStandComm.DefaultValue.
  */
 namespace Database
 {
@@ -22,8 +23,9 @@
         private string _daid = string.Empty;
         private string _grid = string.Empty;
         /// <summary>
-        /// Abnormal is not linked to the fields that follow: AbnormalOutcome, AbnormalTestDate and
-        /// the reason fields keep their values whatever the flag is set to.
+        /// The Abnormal setter is not linked to the fields that follow: AbnormalOutcome,
+        /// AbnormalTestDate and the reason fields keep their values whatever the flag is set to.
+        /// MarkAbnormal and ClearAbnormal are the calls that move them together.
         /// </summary>
         private bool _xcg = false;
         private string _xcg_bbh = string.Empty;
@@ -61,6 +63,33 @@
         {
         }
 
+        /// <summary>
+        /// Raises the flag and stores the outcome, test date and reason of one finding together,
+        /// so nothing from an earlier finding stays in those fields. Values are stored as given;
+        /// VersionNo, xcg_jcys and xcg_jcysid are left alone.
+        /// </summary>
+        public void MarkAbnormal(string outcome, DateTime testDate, string reasonId, string reasonName)
+        {
+            _xcg = true;
+            _xcg_jg = outcome;
+            _xcg_jcrq = testDate;
+            _xcg_jcyyid = reasonId;
+            _xcg_jcyy = reasonName;
+        }
+
+        /// <summary>
+        /// Lowers the flag and returns the outcome, test date and reason to the values a new
+        /// object starts with. VersionNo, xcg_jcys and xcg_jcysid are left alone.
+        /// </summary>
+        public void ClearAbnormal()
+        {
+            _xcg = false;
+            _xcg_jg = string.Empty;
+            _xcg_jcrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _xcg_jcyyid = string.Empty;
+            _xcg_jcyy = string.Empty;
+        }
+
         [DataMember]
         public string UserId
         {
@@ -178,6 +207,20 @@
         }
 
         /// <summary>
+        /// True when the outcome, test date or reason holds a value, whatever Abnormal says, so a
+        /// lowered flag with leftover details can be found. Null and DateTime.MinValue count as
+        /// empty because DataContractSerializer leaves them in place of omitted members.
+        /// </summary>
+        public bool HasAbnormalDetails()
+        {
+            return !string.IsNullOrEmpty(_xcg_jg)
+                || !string.IsNullOrEmpty(_xcg_jcyy)
+                || !string.IsNullOrEmpty(_xcg_jcyyid)
+                || (_xcg_jcrq != eroStandComm.DefaultValue.DefaultValueForNullDate
+                    && _xcg_jcrq != DateTime.MinValue);
+        }
+
+        /// <summary>
         /// Property names such as xcg_jcys become the serialized member names unchanged.
         /// </summary>
         [DataMember]
@@ -216,7 +259,8 @@
         }
 
         /// <summary>
-        /// No setter updates this timestamp; callers must assign it.
+        /// No setter updates this timestamp, nor do MarkAbnormal and ClearAbnormal; callers must
+        /// assign it.
         /// </summary>
         [DataMember]
         public DateTime last_modified
